Every archive command can be spoken in exactly one way. "Easy Compare" works, but "Compare Exams" is not a known phrase, and terse ones such as "Exit" have no fuller form. People at the touch panel have to memorise our wording.

Let the archive window accept natural alternatives, such as "Open Report", "Export To Usb" or "Close Archive", each doing just what the established phrase does. The sixteen existing phrases must keep working, in their present order, ahead of the new ones. Deleting an exam or a patient should still need its exact phrase.

An ArchiveAction today carries one string, and that string does two jobs. It goes to the base constructor as the Id, which is the phrase the user says, and ExcuteAction then switches on that same Id to decide which command to run. The wording and the command are therefore the same thing, and a command can have only the one wording that its case label spells out.

The comment on CreateArchiveActions makes the consequence plain: an Id has to match a case label character for character, or executing the action does nothing. A second wording added as a plain list entry would build a perfectly good action that falls through the switch in silence. So this takes more than a longer list; the action needs some way to know which command it stands for.

I want to separate the two roles. The Id stays the spoken wording, and a new private field, _commandPhrase, holds the established phrase that names the command. ExcuteAction switches on the field. The case labels stay as they are, and so does the code under them, which means an alternate cannot behave differently from its established phrase: both arrive at the same case.

The switch itself suggests another route, which is to stack extra case labels, so that "Compare Exams" sits above "Easy Compare" and shares its body. That works, but every wording then has to be typed twice, once in the list and once as a label, and a slip in either gives an action that does nothing. With the field, an alternate is written once, next to the phrase it stands for. A new command still needs both an entry and a case, and I say so in the comment.

I also considered giving the alternates the established phrase as their Id, which would need no new field. That defeats the purpose, because the Id is what the user says. Three actions would share the Id "Easy Compare" and none would carry "Compare Exams". Whatever matches recognised speech to an action very probably goes by Id, so the wording has to stay there.

"Compare Exams" shows the difference. Under the present code, new ArchiveAction("Compare Exams") has that text as its Id, the switch finds no such label, no group expands and no command runs; the list does not offer the phrase at all. Under the new code the list holds an action whose Id is "Compare Exams" and whose _commandPhrase is "Easy Compare". The switch reaches the "Easy Compare" case, sets IsGroup2Expanded to true and calls EasyCompare.Execute(null).

"Easy Compare" itself has to come out unchanged. The public one-argument constructor now passes its argument on twice, so Id and _commandPhrase are both "Easy Compare" and the switch sees the same value as before. Anyone who builds an action through that constructor gets the old behaviour, including the silent fall-through for an unknown phrase. The two-argument constructor is private, since only the factory in this class has a reason to pair a wording with a command.

SpeechActionContainer registers the result of CreateArchiveActions under "ArchiveWindow". The method keeps its name, its static form and its List<SpeechAction> return type, so that registration needs no change. What it receives is longer: sixteen established phrases followed by twenty-seven alternates, forty-three in all. I append the alternates after the existing entries instead of weaving them in, so that every established phrase keeps its index. If some screen shows the list as help text, it will grow too, and that is worth checking.

Choosing the wordings needs some care. Each must be unique within the list, because two actions with the same Id and different commands would make the outcome depend on lookup order. The exam and report wordings come closest to one another: "View Report" runs the report command, while "Open Exam" and "Show Exam" run "View Exam". They differ in the noun, which is the word that carries the meaning, so I accept them. For leaving the window I take "Exit Archive" and "Close Archive" and leave out a bare "Cancel", since such a general word may well be wanted by other windows.

The two delete commands get no alternates. Every extra wording gives the recogniser one more chance to mistake something else for that command, and a deletion started by mistake costs far more than having to say the exact phrase. I put that reason in a comment beside the list; otherwise the omission looks like an oversight and someone will eventually fill it in.

A small helper, AddAlternates, takes the list, the command phrase and any number of wordings, and adds one action for each. Without it the established phrase would be repeated for every wording, twenty-seven times over, and each repetition is a chance to misspell it. With it each phrase appears once more, on a single line with its alternates. A misspelled command phrase there would still fall through quietly, which is the existing behaviour for unmatched phrases, so the comment states the rule and a test should enforce it.

Several comments stop being true and have to move with the code. The header says there is one action per supported phrase, the summary on CreateArchiveActions says that every Id must match a label, and the note above the switch speaks of an Id that matches no case. The remark that "Easy Compare" is the last phrase also becomes wrong, since alternates now follow it in the list; it is still the last command phrase, so I word it that way.

A test on the factory should check that it returns forty-three actions, that their Ids are all different, and that the first sixteen are the established phrases in their present order. It should also check that the only Ids beginning with "Delete" are "Delete Exam" and "Delete Patient". With an ArchiveWindowHost that can be set up as the top view model, each alternate should expand the same group and run the same command as its established phrase, which would also catch a misspelled command phrase. How well the recogniser tells the longer list apart is something only a trial with real speech can settle.

@@ -1,8 +1,9 @@
 /*
  * Turns spoken archive commands into commands on the archive window's view model.
- * CreateArchiveActions builds one action per supported phrase and stores the phrase as the
- * action's Id. ExcuteAction casts TopViewModel to ArchiveWindowHost, expands the button group that
- * holds the command, then executes that command with a null parameter.
+ * CreateArchiveActions builds one action per spoken wording and stores the wording as the action's
+ * Id. Several wordings can lead to the same command, so each action also keeps the command phrase
+ * that ExcuteAction dispatches on. ExcuteAction casts TopViewModel to ArchiveWindowHost, expands
+ * the button group that holds the command, then executes that command with a null parameter.
  */
 using System.Collections.Generic;
 using Alsaren.Modules.ArchiveModule.View.Archive;
@@ -11,15 +12,34 @@
 {
     public class ArchiveAction : Speech.SpeechAction.SpeechAction
     {
+        // The phrase that selects the case in ExcuteAction. It equals Id unless the action is an
+        // alternate wording.
+        private readonly string _commandPhrase;
+
+        /// <summary>
+        /// Creates an action whose spoken wording is itself the command phrase.
+        /// </summary>
         public ArchiveAction(string id)
-            : base(id)
+            : this(id, id)
         {
         }
 
         /// <summary>
-        /// Each Id here must match a case label in ExcuteAction character for character, or
-        /// executing it does nothing. All sixteen phrases listed have a matching case, and adding a
-        /// phrase needs both an entry here and a case below.
+        /// Creates an action that is spoken as id but runs the command named by commandPhrase.
+        /// </summary>
+        private ArchiveAction(string id, string commandPhrase)
+            : base(id)
+        {
+            _commandPhrase = commandPhrase;
+        }
+
+        /// <summary>
+        /// The first sixteen entries are the command phrases. Each must match a case label in
+        /// ExcuteAction character for character, or executing it does nothing, so a new command
+        /// needs both an entry here and a case below.
+        /// The alternate wordings follow them. An alternate needs only an entry here, but the
+        /// command phrase it is listed under must be one of the sixteen, and no wording may appear
+        /// twice.
         /// </summary>
         public static List<SpeechAction> CreateArchiveActions()
         {
@@ -40,7 +60,37 @@
             actions.Add(new ArchiveAction("Exit"));
             actions.Add(new ArchiveAction("Select Current"));
             actions.Add(new ArchiveAction("Easy Compare"));
+
+            // "Delete Exam" and "Delete Patient" have no alternates on purpose: every extra wording
+            // is another chance for the recogniser to start a deletion by mistake.
+            AddAlternates(actions, "Show Report", "Open Report", "View Report");
+            AddAlternates(actions, "New Exam", "Start Exam", "Create Exam");
+            AddAlternates(actions, "View Exam", "Open Exam", "Show Exam");
+            AddAlternates(actions, "Edit Patient Exam", "Edit Patient", "Edit Exam");
+            AddAlternates(actions, "Bluetooth", "Send By Bluetooth");
+            AddAlternates(actions, "Email", "Send By Email", "Send Email");
+            AddAlternates(actions, "Select All", "Select Everything", "Mark All");
+            AddAlternates(actions, "Import", "Import Data");
+            AddAlternates(actions, "To Usb", "Export To Usb", "Save To Usb");
+            AddAlternates(actions, "To Server", "Export To Server", "Save To Server");
+            AddAlternates(actions, "To Dvd", "Export To Dvd", "Save To Dvd", "Burn Dvd");
+            AddAlternates(actions, "Exit", "Exit Archive", "Close Archive");
+            AddAlternates(actions, "Select Current", "Select This", "Mark Current");
+            AddAlternates(actions, "Easy Compare", "Compare", "Compare Exams");
             return actions;
+        }
+
+        /// <summary>
+        /// Adds one action per alternate wording. Each runs the command that commandPhrase names,
+        /// while its Id stays the wording itself, because that is what the user says.
+        /// </summary>
+        private static void AddAlternates(List<SpeechAction> actions, string commandPhrase,
+            params string[] wordings)
+        {
+            foreach (var wording in wordings)
+            {
+                actions.Add(new ArchiveAction(wording, commandPhrase));
+            }
         }
 
         public override void ExcuteAction()
@@ -51,9 +101,10 @@
             var archive = (ArchiveWindowHost)TopViewModel;
             if (null != archive)
             {
-                // An Id that matches no case falls through silently: no group expands and no
-                // command runs.
-                switch (Id)
+                // Dispatch on the command phrase, not on Id, so that an alternate wording reaches
+                // the same case as the phrase it stands for. A command phrase that matches no case
+                // falls through silently: no group expands and no command runs.
+                switch (_commandPhrase)
                 {
                     case "Show Report":
                         // The report, new, view and edit exam, Bluetooth and Email commands all
@@ -123,8 +174,8 @@
                         archive.IsGroup2Expanded = true;
                         archive.SelectCurrent.Execute(null);
                         break;
-                    // "Easy Compare" is the last phrase. Like the rest of group 2, it expands that
-                    // group before executing.
+                    // "Easy Compare" is the last command phrase. Like the rest of group 2, it
+                    // expands that group before executing.
                     case "Easy Compare":
                         archive.IsGroup2Expanded = true;
                         archive.EasyCompare.Execute(null);
